In the torus's extreme-point search, the steps that turn one iso circle into candidate points are written out twice, once for major angles and once for tube angles. Have them stated once, so the two cases cannot drift apart, with the same points fed in the same order.

AddExtremaPoints ends with two loops, one over the collected major angles and one over the two tube bounds canonical.Min.y and canonical.Max.y. Their bodies are identical except for the parameter type and the angle: each asks ComputeParamsOfIsoParametricCurve for the circle, passes it to ExtremaCandidatePointsOfCircularArc, and hands the first count entries of points to addPoint. Any later change to how an arc's candidates are gathered has to be made in both, and missing one would skew the extremes for only one family of circles.

I move that body into a private method, AddIsoCircleExtrema, which takes the parameter type, the iso value, the domain, the direction and the callback. A local function sharing the existing buffer is not an option, because a Span local cannot be captured, so the three-element stackalloc moves into the method. It is released on each return, so it does not pile up across iterations. I also considered one list of type and angle pairs with a single loop, but that blurs the distinction between major and tube circles that the two foreach headers make plain.

Take SwapUVFlag false and a major angle of 90. Today the first loop computes the circle for UDirection at 90 and, if count comes back as 2, calls addPoint with points[0] and then points[1]. Afterwards the loop calls the method with UDirection and 90, and the same two calls follow. With the flag true, majorParam is VDirection, and that value is passed through in the same way. A count of zero still feeds nothing.

Order matters to keep: all major circles come first, then the tube circle at the minimum, then the one at the maximum. The signature of AddExtremaPoints stays, so the bounding box code that relies on it is unaffected. A useful test pins the bounding box of a partial torus along a slanted direction, with and without swapped parameters, since that exercises both families of circles.

@@ -120,6 +120,16 @@
             }
         }
 
+        /// <summary>Feeds the candidate extreme points along the direction on one iso circle.</summary>
+        private void AddIsoCircleExtrema(IwSrfParamType surfParamType, double isoParam, IwExtent2d domain, IwVector3d dir, Action<IwVector3d> addPoint)
+        {
+            ComputeParamsOfIsoParametricCurve(surfParamType, isoParam, domain, out var center, out var x, out var y, out var interval, out var radius);
+            Span<IwVector3d> points = stackalloc IwVector3d[3];
+            IwGeometryUtilities.ExtremaCandidatePointsOfCircularArc(center, x, y, radius, interval, dir, out int count, points);
+            for (int i = 0; i < count; i++)
+                addPoint(points[i]);
+        }
+
         /// <summary>
         /// Feeds the candidate extreme points along the direction: the arcs' candidates on the
         /// four boundary curves and on the tube circles at the major angles where the radial
@@ -144,21 +154,10 @@
             }
             IwSrfParamType majorParam = SwapUVFlag ? IwSrfParamType.VDirection : IwSrfParamType.UDirection;
             IwSrfParamType tubeParam = SwapUVFlag ? IwSrfParamType.UDirection : IwSrfParamType.VDirection;
-            Span<IwVector3d> points = stackalloc IwVector3d[3];
             foreach (double major in majors)
-            {
-                ComputeParamsOfIsoParametricCurve(majorParam, major, domain, out var center, out var x, out var y, out var interval, out var radius);
-                IwGeometryUtilities.ExtremaCandidatePointsOfCircularArc(center, x, y, radius, interval, dir, out int count, points);
-                for (int i = 0; i < count; i++)
-                    addPoint(points[i]);
-            }
+                AddIsoCircleExtrema(majorParam, major, domain, dir, addPoint);
             foreach (double tube in new[] { canonical.Min.y, canonical.Max.y })
-            {
-                ComputeParamsOfIsoParametricCurve(tubeParam, tube, domain, out var center, out var x, out var y, out var interval, out var radius);
-                IwGeometryUtilities.ExtremaCandidatePointsOfCircularArc(center, x, y, radius, interval, dir, out int count, points);
-                for (int i = 0; i < count; i++)
-                    addPoint(points[i]);
-            }
+                AddIsoCircleExtrema(tubeParam, tube, domain, dir, addPoint);
         }
 
         /// <summary>
